When a plugin that declares script builtins fails to deliver its catalogue, because the query throws or a page is inconsistent, the refresher files it with no entries. That looks exactly like a plugin that has nothing to offer, so the settings surface cannot tell the user that vocabulary is missing or that asking again may help. After a pass, the refresher should say which plugins' catalogues could not be read. Plugins never asked, and plugins that properly report an empty catalogue, must not be counted. The published vocabulary and what the public catalogue read returns should stay as they are.

The refresh pass builds one `PluginVocabulary` per extension plugin, and the entries come from one of two places: the catalogue read, or a literal empty list when the plugin has no prefix or lacks the `Builtins` capability. The read itself also answers with an empty list whenever something goes wrong. An exception other than cancellation returns `[]`, and so does any page that fails the consistency check. By the time the pass adds the plugin to the vocabulary, "never asked", "asked and broken" and "asked and empty" are the same value.

The information is therefore lost inside the read, and no amount of inspecting the vocabulary afterwards can recover it. Counting plugins with zero entries would be the obvious shortcut, but it would accuse plugins that were never queried. The read has to say that it failed, and the pass has to remember for whom.

`ReadCatalogAsync` is public and static, and its documentation promises an empty result on failure, so I don't want to change what it returns. I keep it with the same signature and let it turn a failed read into an empty list, while the paging moves to a private `TryReadCatalogAsync` that returns null on failure. The pass calls the private one. Throwing a dedicated exception would also work, but the pass would then need a catch per plugin just to get back to an empty list, and null already says everything I need.

One case needs care. The consistency check rejects any page with `Builtins.Count == 0`, which includes a plugin that answers `Ok` with `TotalEntries` 0. Today that is harmless, because the rejection and a true empty catalogue both give `[]`. Once rejection means "could not be read", it would become a false accusation. So a first page that is `Ok`, begins at the expected position, and has both a zero total and no builtins is accepted as a complete, empty catalogue before the check runs. The `total is null` condition limits this to the first page; a later page that suddenly claims a zero total is still an inconsistency.

Two inputs show the difference. Suppose a plugin's first page is `Ok` at the right position with `TotalEntries` 5 and no builtins. At present the read returns `[]` and the plugin is filed with no entries, with nothing else recorded. With the new lines the private read returns null, the plugin is still filed with no entries, and its id appears in `UnreadPluginIds`. If the same page says `TotalEntries` 0, the result is `[]` both before and after, and the id is not listed.

The ids are collected in a local list and assigned only once every plugin has been processed. A cancelled pass or a failed listing thus leaves the previous answer standing instead of exposing half a pass. I assign the property before the catalog comparison, so anything that reacts to a new vocabulary and then looks at the refresher reads the matching list. The catalog is replaced only when its content differs, so a change in the list alone will not announce itself; a caller should read it after awaiting the refresh. The refresher is registered as a singleton, so every consumer sees the same list.

I considered leaving `_lastSeen` alone when a read fails, so that `Observe` would retry by itself. A plugin that always serves a malformed page would then be queried on every observation, and how often that happens still has to be checked on the watching side. I leave the latch as it is and let a caller retry through `RefreshAsync`. The comment there claims the plugin set was fully loaded, which is not true after a failed read, so I correct it.

Tests should pin a throwing query and an inconsistent page each listing the id, a zero-total catalogue and an unqueried plugin not listing it, a later successful pass clearing the list, and `ReadCatalogAsync` still returning an empty list on failure. A cancelled pass keeping the earlier list deserves its own case.

@@ -24,6 +24,12 @@
     private readonly EngineBuiltinCatalog _catalog = catalog;
     private Task? _running;
     private string? _lastSeen;
+
+    /// <summary>Ids of the plugins whose catalogue could not be read in the last complete pass, in listing order.</summary>
+    /// <remarks>
+    /// The catalog carries these plugins with no entries. A plugin that was not queried, or that reported a well-formed empty catalogue, is not among them. A later <see cref="RefreshAsync" /> asks them again.
+    /// </remarks>
+    public IReadOnlyList<string> UnreadPluginIds { get; private set; } = [];
 
     /// <summary>Queries every extension plugin's catalogue, then publishes or clears the catalog.</summary>
     public Task RefreshAsync(CancellationToken cancellationToken = default)
@@ -67,19 +73,28 @@
 
         var culture = CultureInfo.CurrentUICulture.Name;
         var vocabulary = new List<PluginVocabulary>();
+        var unread = new List<string>();
         foreach (var plugin in plugins.Where(p => p.IsExtension))
         {
             // Only plugins that declare a prefix and the Builtins capability are queried; others
             // still appear, with no entries, so their identity stays in the vocabulary.
             var entries = plugin.BuiltinPrefix.Length > 0 && (plugin.Capabilities & (uint)PluginCapability.Builtins) != 0
-                ? await ReadCatalogAsync(_service, plugin.Id, culture, cancellationToken)
+                ? await TryReadCatalogAsync(_service, plugin.Id, culture, cancellationToken)
                 : [];
+            if (entries is null)
+            {
+                unread.Add(plugin.Id);
+                entries = [];
+            }
+
             vocabulary.Add(new PluginVocabulary(plugin.Id, plugin.DisplayName, plugin.BuiltinPrefix, plugin.EngineKey, entries));
         }
 
         // Recorded only after a complete pass, so Observe skips a refresh only for a plugin set
-        // that was fully loaded.
+        // that was fully queried. An unread catalogue does not reopen the pass; RefreshAsync does.
         _lastSeen = Signature(plugins);
+        // Set ahead of the catalog, so a listener to its republish reads the matching list.
+        UnreadPluginIds = unread;
         // The catalog is replaced only when its content differs, sparing listeners a republish of
         // identical vocabulary.
         if (!_catalog.PluginsLoaded || !SameVocabulary(_catalog.Plugins, vocabulary))
@@ -91,6 +106,11 @@
     /// <summary>Reads a plugin's complete catalogue, which the host may serve across several requests.</summary>
     /// <returns>The assembled entries. Empty when the plugin stopped advertising it, a page turned invalid, or the response exceeded the documented ceiling — the latter defended here rather than by trusting a peer.</returns>
     public static async Task<IReadOnlyList<BuiltinInfo>> ReadCatalogAsync(IPluginService service, string pluginId, string culture, CancellationToken cancellationToken = default)
+        => await TryReadCatalogAsync(service, pluginId, culture, cancellationToken) ?? [];
+
+    /// <summary>Reads a plugin's complete catalogue, keeping a failed read apart from an empty catalogue.</summary>
+    /// <returns>The assembled entries, or null when the query failed or a page was rejected.</returns>
+    private static async Task<IReadOnlyList<BuiltinInfo>?> TryReadCatalogAsync(IPluginService service, string pluginId, string culture, CancellationToken cancellationToken)
     {
         var entries = new List<BuiltinInfo>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -111,7 +131,15 @@
             }
             catch (Exception)
             {
-                return [];
+                return null;
+            }
+
+            // A first page that announces no entries and carries none is a complete, empty
+            // catalogue rather than a failed read.
+            if (total is null && page.Outcome == PluginCatalogOutcome.Ok && page.FirstEntry == next
+                && page.TotalEntries == 0 && page.Builtins.Count == 0)
+            {
+                return entries;
             }
 
             // Any inconsistent page discards the whole catalogue: an empty page would loop
@@ -121,7 +149,7 @@
                 || page.TotalEntries > MaxCatalogEntries || total is { } t && page.TotalEntries != t
                 || next + page.Builtins.Count > page.TotalEntries)
             {
-                return [];
+                return null;
             }
 
             total = page.TotalEntries;
